The DRDC 1.3 to 2.0 converter should support every "RMShell." type name in both directions. Today a type such as "RMShell.PluginHost" is never given the "Plugin." segment, because "plugin" already occurs in it, and "RMShell.plugin.X" cannot be downgraded because of its letter case. Only a segment directly after the prefix should count, in any case, so that an upgraded type can be taken back to what it was. Types outside "RMShell." should keep their name on upgrade, with an error logged, and be refused on downgrade, rather than being cut or spliced mid-word.

The converter has one idea about the type name: a 2.0 type carries "Plugin." right after "RMShell.", and a 1.3 type does not. The code that changes the name follows that idea exactly, since it inserts and removes at the length of the prefix, which is 8. The code that decides whether to change the name does not. Upgrade asks whether "plugin" occurs anywhere in the lower-cased type, and Downgrade asks whether "Plugin." occurs anywhere, in that exact case. So the test and the action look at different parts of the string, and the two directions do not even agree with each other.

"RMShell.PluginHost" shows the first gap. Its lower-cased form contains "plugin", so Upgrade leaves it alone and it reaches 2.0 without the segment. Downgrade then finds no "Plugin." with a dot, logs that it could not downgrade, and hands the profile back. With the test tied to the position, Upgrade gives "RMShell.Plugin.PluginHost" and Downgrade returns "RMShell.PluginHost".

Letter case is the second gap. "RMShell.plugin.X" is accepted by Upgrade as already having the segment, which is right, but Downgrade compares case-sensitively and refuses it. Under the new lines both directions ignore case, so Downgrade yields "RMShell.X". The removal itself needs no knowledge of the casing, because the segment is 7 characters long however it is written.

The third gap is the worst, because it damages the name silently. "RMShell.Foo.Plugin.Bar" passes the present Downgrade guard, and Remove(8, 7) then cuts "Foo.Plu", leaving "RMShell.gin.Bar". A type outside the prefix suffers on the way up: "Custom.Viewer" has no "plugin" in it, so Insert at 8 turns it into "Custom.VPlugin.iewer". Neither case throws, so nothing is logged and the broken name simply becomes the profile's type.

I want a single definition of having the segment, shared by both directions: the type starts with the prefix followed by the segment, compared with StringComparison.OrdinalIgnoreCase. The prefix and the segment become constants, so the test, the insertion and the removal cannot drift apart. An ordinal comparison also suits identifiers better than ToLower, whose result depends on the current culture. The alternative of making Downgrade's Contains case-insensitive would fix only the second gap and would let more misplaced matches through to the removal. Searching for the segment with IndexOf and cutting wherever it is found would also be wrong, because a later "Plugin." may belong to the real 1.3 name.

Upgrade needs a separate check for the prefix, because a type without the segment may also lack "RMShell.". I leave such a name as it is and log an error that gives the type, the profile name and the expected prefix. Throwing inside the try would reach the log as well, but a foreign type is a foreseeable input and a direct message says more than an exception would. One visible effect is that "Custom.Plugin.X", which Upgrade skips without a word today, now also logs an error. I accept that, since the name does not fit what this converter handles. The prefix is matched without regard to case too, so "rmshell.X" still becomes "rmshell.Plugin.X" as it does now.

Some boundaries deserve care. "RMShell.Plugin", with no trailing dot, does not have the segment, so it becomes "RMShell.Plugin.Plugin" and comes back intact. A type already in the form "RMShell.Plugin.X" stays as it is on Upgrade. A name shorter than 8 characters makes Insert throw today, and now it simply fails the prefix check; its name is unchanged and an error is logged either way. A null type still fails inside Upgrade's try and reaches the catch, because the helper calls StartsWith on it. In Downgrade the guard still throws on null, as the present Contains call does.

Downgrade becomes stricter in one respect. A type with "Plugin." somewhere other than directly after the prefix used to go through and lose the wrong characters; now it meets the existing refusal, with the same message and the same early return. That includes 2.0 profiles that an earlier Upgrade skipped, such as "RMShell.Foo.Plugin.Bar". Refusing is better than mangling, and nothing in the name tells me that such a profile was meant to have the segment. The header comment has to state the positional rule and the treatment of foreign types, since its present wording only asks for "Plugin." to be present.

Tests should pin the round trip for "RMShell.X", "RMShell.PluginHost" and "RMShell.Foo.Plugin.Bar", each ending where it began. They should also check that "RMShell.plugin.X" downgrades to "RMShell.X", that "Custom.Viewer" keeps its name on Upgrade, and that "Custom.Plugin.X" is refused on Downgrade instead of shrinking to "Custom.P". Upgrading "RMShell.Plugin.X" should change nothing in the type, which guards against a doubled segment.

@@ -2,7 +2,9 @@
  * Converts DRDC profiles between 1.3 and 2.0, the same way as the other 1.3-to-2.0 converters. The
  * settings gain an empty DisplayScreenDeviceName and EnableMultiMonitor set to true, and the type
  * name gains a "Plugin." segment after "RMShell.". Downgrade undoes both the element and the
- * segment, but first requires "Plugin." to be present.
+ * segment, but first requires "Plugin." to follow "RMShell." directly. Both directions ignore the
+ * case of prefix and segment, and "Plugin" anywhere else in the name is not taken for the segment.
+ * Upgrade leaves a type that does not start with "RMShell." as it is and logs an error.
  */
 using System;
 
@@ -14,6 +16,10 @@
 {
     internal class ProfileConverterDrdc13To20 : ProfileConverterBase
     {
+        private const string TypePrefix = "RMShell.";
+
+        private const string PluginSegment = "Plugin.";
+
         public override Version ConvertsFromVersion
         {
             get
@@ -37,14 +43,17 @@
 
             try
             {
-                // Lower-casing both sides makes the test case-insensitive. A null type fails here
-                // and is logged by the catch.
-                if (!profileInformation.Type.ToLower().Contains("Plugin".ToLower()))
+                // A null type fails here and is logged by the catch.
+                if (!HasTypePrefix(profileInformation.Type))
                 {
-                    int indexMidrangeType = "RMShell.".Length;
+                    // Inserting at a fixed index would split a foreign name in the middle of a word.
+                    Log.Error(this, string.Format("The type {0} of the profile {1} does not start with {2} and is left unchanged.", profileInformation.Type, profileInformation.Name, TypePrefix), null);
+                }
+                else if (!HasPluginSegment(profileInformation.Type))
+                {
                     // Example: "RMShell.X" (9 characters) becomes "RMShell.Plugin.X" by inserting
                     // 7 characters at index 8.
-                    profileInformation.Type = profileInformation.Type.Insert(indexMidrangeType, "Plugin.");
+                    profileInformation.Type = profileInformation.Type.Insert(TypePrefix.Length, PluginSegment);
                 }
             }
             catch (Exception ex)
@@ -55,11 +64,23 @@
             return profileInformation;
         }
 
+        private static bool HasTypePrefix(string type)
+        {
+            return type.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The segment counts only directly after the prefix: "RMShell.Plugin.X" has it,
+        // "RMShell.PluginHost" and "RMShell.X.Plugin.Y" do not.
+        private static bool HasPluginSegment(string type)
+        {
+            return type.StartsWith(TypePrefix + PluginSegment, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override ProfileInformation Downgrade(ProfileInformation profileInformation)
         {
-            // Without this guard, Remove would cut 7 characters from a type that never had the
-            // segment.
-            if (!profileInformation.Type.Contains("Plugin."))
+            // Without this guard, Remove would cut 7 characters from a type that does not have the
+            // segment directly after the prefix.
+            if (!HasPluginSegment(profileInformation.Type))
             {
                 Log.Error(this, string.Format("Could not downgrade the profile from {0} to {1}.", this.ConvertsFromVersion, this.ConvertsToVersion), null);
                 return profileInformation;
@@ -69,11 +90,9 @@
 
             try
             {
-                int indexMidrangeType = "RMShell.".Length;
-                int lengthPlugin = "Plugin.".Length;
-                // Remove(8, 7) assumes the segment directly follows the prefix. A type shorter
-                // than 15 characters throws, and the error is logged.
-                profileInformation.Type = profileInformation.Type.Remove(indexMidrangeType, lengthPlugin);
+                // The guard above ensures that the 7 characters at index 8 are the segment, in
+                // whatever case it is written.
+                profileInformation.Type = profileInformation.Type.Remove(TypePrefix.Length, PluginSegment.Length);
             }
             catch (Exception ex)
             {
